Once it is created at runtime, the explorer bar always suppresses the dotted focus frame. A form has no supported way to keep that frame, so someone working by keyboard cannot tell when the bar has the focus. Let each bar choose whether the frame is drawn. The choice should be available in the designer and in code, before or after the bar is created, and from any thread like the other marshalled properties. Bars that choose nothing must keep hiding the frame. A draw filter that a form has installed itself must survive turning the frame on.

At the end of OnCreateControl the bar assigns a new NoFocusRect to base.DrawFilter, and the German remark beside it says what that is for: no dotted frame around the control when it has the focus. The assignment has no condition. Every bar that is created outside the designer gets the filter, whatever the form around it needs.

That is fine for a bar used with the mouse, but it takes away a cue that keyboard users rely on. A form can work around it only by clearing DrawFilter after creation, which means knowing when OnCreateControl has run and what it put there. Clearing it earlier achieves nothing, because the creation code assigns the filter afterwards regardless. The choice belongs on the control, as a plain boolean that the designer can store.

I call the property ShowFocusRect and let it default to false, with a matching DefaultValue attribute so that the designer does not serialize it for bars that leave it alone. The positive name reads better than a "hide" flag, and false is also the natural value of a new bool field. A bar that never touches the property takes the same branch as today: creation assigns a new NoFocusRect, and the quick customize creation filter follows right after it.

The simplest version would be an if around the existing assignment. It would serve the designer case, but a change after creation would then be stored and have no effect, which is a poor surprise for a public setter. So I put the decision into one helper, ApplyFocusRectFilter, and use it both at creation and when the value changes later. The rule for which filter belongs on the bar then stands in one place.

The helper has to be careful with filters it does not own. With the option off it installs NoFocusRect, which is what creation already does. With the option on it sets DrawFilter to null only if the current filter is a NoFocusRect. A form that has assigned its own filter keeps it when the frame is turned on. Turning the option from on to off does replace such a filter, because only one can be installed at a time and hiding the frame is then the explicit request; the comment on the property should say so.

For the setter I follow the pattern that InvokeEnabled shows: if InvokeRequired is true, call the same method again through Invoke with a NormGenericDelegate<bool>, otherwise do the work directly. The field, the filter and the repaint are then all handled on the owning thread. On that path an unchanged value returns at once. Without that check, assigning false to a bar that is already at false would put a fresh NoFocusRect over a filter the form had installed after creation, although nothing was meant to change.

The value can also arrive before the bar exists, typically from designer-generated initialisation. In that case Created is false, so the setter only stores the value and OnCreateControl acts on it later. In the designer DesignMode is true and again only the field changes, which fits the early return in OnCreateControl that keeps the filters out of design time. On a live bar the filter is switched and base.Refresh follows, so that the frame appears or disappears immediately. A draw filter takes part in painting, so a repaint should be enough and no layout work should be needed.

Two examples show the difference. Suppose a form clears DrawFilter in its constructor, before the bar is created, hoping to see the frame. Today creation installs NoFocusRect anyway and the frame stays hidden. With ShowFocusRect set to true at the same point, the helper finds no NoFocusRect to take away and installs none, so DrawFilter is still null after creation. Now take a running bar with the default value: DrawFilter holds a NoFocusRect, setting ShowFocusRect to true makes it null, and setting it back to false installs a new NoFocusRect.

The comments need to move with the behaviour. The header and the summary of OnCreateControl both say without qualification that a draw filter is installed, and the remark above the assignment speaks of both filters being installed. Each of these becomes wrong for a bar that shows the frame, so each has to name the condition. The creation filter remains unconditional; the quick customize button is a separate question and I leave it alone.

A test should create one bar with defaults and expect a NoFocusRect, create another with the option on and expect none, and toggle the value on a live bar in both directions. It should also install a filter of its own and check that it survives both turning the option on and assigning the value already held. Setting the property from a worker thread is worth one case too. Whether Windows draws the frame before the first key press probably depends on the system's own focus cue setting, so the assertions should look at DrawFilter and not at pixels.

@@ -2,9 +2,10 @@
  * Adds to the Infragistics explorer bar the shared rights, language and style hooks,
  * thread-marshalled Text, Visible, Enabled, Refresh and Dispose, and reflection-based access to
  * scroll and group measurements that the bar keeps non-public. Creation outside the designer
- * attaches the managers through the ControlManager attribute, then installs a draw filter and a
- * creation filter. ScrollPosition, GetGroupHeight and GetGroupHeaderHeight each look up a
- * PropertyInfo on first use and keep it in a field, so later calls skip the lookup.
+ * attaches the managers through the ControlManager attribute, then installs a creation filter and,
+ * unless ShowFocusRect is set, a draw filter that hides the focus frame. ScrollPosition,
+ * GetGroupHeight and GetGroupHeaderHeight each look up a PropertyInfo on first use and keep it in
+ * a field, so later calls skip the lookup.
  * VisibleGroupCount counts groups directly, without reflection.
  */
 using System;
@@ -51,6 +52,11 @@
         protected MILATIA.Security.ERightsAction _RightsFailedAction = MILATIA.Security.ERightsAction.None;
 
         /// <summary>
+        /// False hides the dotted focus frame through the NoFocusRect draw filter.
+        /// </summary>
+        protected bool _ShowFocusRect = false;
+
+        /// <summary>
         /// Variable für Reflection
         /// </summary>
         protected Type _BaseType = null;
@@ -78,7 +84,8 @@
 
         /// <summary>
         /// Outside the designer, attaches the managers named by the ControlManager attribute on
-        /// this override, then installs the drawing and creation filters.
+        /// this override, then installs the creation filter and, unless ShowFocusRect is set, the
+        /// drawing filter.
         /// </summary>
         [VersionControl("2006-06-06", EDeveloper.Dennis, EChanges.Optimization, "Vereinfachung der Manager-Verwaltung")]
         [ControlManager(UseLanguageManager = true, UseRightsManager = true, UseStyleManager = true)]
@@ -95,9 +102,9 @@
             if (AttCreator.Length > 0)
                 AttCreator[0].OnCreateOwnerControl(this);
 
-            // Both filters are installed only at runtime and after the managers are attached; in
-            // the designer the bar keeps its default drawing.
-            base.DrawFilter = new NoFocusRect(); // Zeichnet kein punktierten Rahmen um das Control, hat man den Focus
+            // Filters are installed only at runtime and after the managers are attached; in the
+            // designer the bar keeps its default drawing. The draw filter depends on ShowFocusRect.
+            ApplyFocusRectFilter();
             base.CreationFilter = new RemoveQuickCustomizeButtonCreationFilter(); // Entfernt das Anzeigen des Quick-Buttons zum Anpassen des Menüs
         }
 
@@ -309,6 +316,47 @@
             else
                 base.Enabled = enabled;
         }
+        //ShowFocusRect
+        /// <summary>
+        /// True draws the dotted frame while the bar has the focus, false (default) hides it.
+        /// Changing the value back to false replaces any other draw filter on the bar.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowFocusRect
+        {
+            get { return _ShowFocusRect; }
+            // Same marshalling as Text; reads return the stored value on the calling thread.
+            set { InvokeShowFocusRect(value); }
+        }
+        protected virtual void InvokeShowFocusRect(bool show)
+        {
+            if (this.InvokeRequired)
+                this.Invoke(new NormGenericDelegate<bool>(InvokeShowFocusRect), new object[] { show });
+            else
+            {
+                if (_ShowFocusRect == show)
+                    return;
+                _ShowFocusRect = show;
+
+                // Before creation only the value is stored; OnCreateControl applies it.
+                if (this.Created && !this.DesignMode)
+                {
+                    ApplyFocusRectFilter();
+                    base.Refresh();
+                }
+            }
+        }
+        /// <summary>
+        /// Brings the draw filter in line with ShowFocusRect. Showing the frame removes only a
+        /// NoFocusRect, so a draw filter installed by the form is kept.
+        /// </summary>
+        protected void ApplyFocusRectFilter()
+        {
+            if (!_ShowFocusRect)
+                base.DrawFilter = new NoFocusRect(); // Zeichnet kein punktierten Rahmen um das Control, hat man den Focus
+            else if (base.DrawFilter is NoFocusRect)
+                base.DrawFilter = null;
+        }
 
         /// <summary>
         ///  Exceptionsichere Behandlung des Dispose über Invoke
